Picking an enemy for a plain attack takes more presses than it should. The cursor opens on the standard pick, whoever that party member was fighting a turn ago. Pad steps stop on enemies the attack cannot reach, and confirming one of those does nothing, without a sound.

Attack should open on the enemy that member last aimed at in the current battle, as long as it still stands and can be hit; otherwise the standard pick stays. Pad steps should pass over enemies the attack cannot reach. Confirming an enemy that cannot be picked should give the refusal sound.

The attack command sets `btl_com_dat` to 1, moves to phase 7 and calls `fast_tag_set_sub(app, 1, 0, 0)` to place the cursor. That call is given no party member, so nothing here tells it whom the actor was fighting before. A player who wants one member to keep hammering one enemy has to find it again each turn, unless the standard pick happens to land there.

The second half of the problem is in the target input. The step loop accepts any candidate with `btl_chr_hp[t] > 0`, while the confirm condition asks for more: for a plain attack it also wants `btl_atk_chk(app, cur)` to be non-zero. The two tests disagree, so the cursor can rest on an enemy that confirming then ignores. The refusal shares its bare `return` with the frames where nothing was confirmed at all, so the player gets no hint that the press was seen.

Take `btl_ply_max` 4 and `btl_chr_max` 7, enemies 4, 5 and 6 all standing, and 5 out of reach. With the cursor on 4, down gives `t` = 5 on the first pass; its HP is above zero, so the present loop stops there, and confirming returns silently. With the stricter test, 5 is passed over, the second pass gives 6 and the cursor lands there. Going up from 4 gives 6 at once under both, because the modulo wraps.

I want one answer to the question of whether an enemy can be picked, so I put it in `btl_tag_emy_chk`: the enemy must stand and, when `btl_com_dat` is 1, `btl_atk_chk` must accept it. This is the confirm condition turned round, so the set of enemies that can be confirmed does not change. Stepping, confirming and the opening position all ask it. Copying the reach test into the loop would be shorter, but it would leave the same rule in several places, which is how the present mismatch arises.

For the memory I keep `btl_last_tag`, one battle index per character, indexed by the value in `scr_hensu[269 + a]`. Keying by character rather than by queue slot means the entry follows the person. Eight entries should cover the characters, judging by how the per-character blocks of `scr_hensu` are spaced, though that is an inference. Zero serves as "none yet": party members occupy the indices below `btl_ply_max`, so no enemy can be number 0. I keep this in a private field and not in `scr_hensu`, because that array probably reaches saved data and a cursor position has no business there.

The opening position is applied right after `fast_tag_set_sub`, so the standard pick remains the fallback and whatever else that call prepares still happens. `btl_last_tag_set` then overrides `selUse` and `area_check` only when the remembered index lies in the enemy range and passes the check. If 6 was last aimed at and stands in area 7, `selUse` becomes 2 and `area_check` becomes 2. The following `tag_set_flg = false` already asks for the target to be set up again, so it needs no second copy. Today the same turn opens wherever the standard pick puts it.

The entry is written when an enemy is confirmed in phase 7, before the attack, item and skill paths split. An enemy chosen for a skill therefore counts too, which fits "last aimed at": after a skill on one enemy, a plain attack on the same one is the likely follow-up. I store `cur`, the player's own choice, and not the result of `nor_atk_tag_set`, which may redirect the blow. Picking an ally in phase 6 leaves the entry alone, and so does a turn played by auto battle, since it does not pass through this input.

Indices mean nothing from one battle to the next, so the opening phase replaces the array, next to where the retry flag is cleared. Within a battle a slot could be taken over by a different enemy, if reinforcements reuse slots. The cursor would then open on the newcomer, which is harmless because it has to pass the same check.

When no other enemy can be reached, the step loop finds nothing and the cursor stays put, with the move sound still playing as it does now. A tap can still put the cursor on an enemy out of reach; I leave that, since the second tap is refused with `KEY_DIR_25`, the sound the command column gives. A fallen enemy gets the same refusal. Skills and items aimed at enemies step exactly as before, because their `btl_com_dat` is not 1. `btl_atk_chk` now runs for several candidates in one frame, so it should be confirmed to be a pure query, as its name and present use suggest.

A test should pin down the stepping example with one enemy out of reach, for an attack and for a skill. It should also check that attack opens on the remembered enemy, that it falls back once that enemy has dropped or is out of reach, that two members keep separate entries, and that a new battle starts with none. For the refusal, it should check that the phase stays 7, the refusal sound is requested and the remembered entry is unchanged.

@@ -12,6 +12,7 @@
 public partial class gameSystem
 {
 	private int	btl_result_exp_rest;		// experience the result screen has still to hand out
+	private int[]	btl_last_tag = new int[8];	// enemy each character last aimed at in this battle, 0 for none
 
 	void btl_main(GameLib app)
 	{
@@ -55,6 +56,7 @@
 			}
 			app.btl_start_mov = false;
 			app.btl_retry_flg = 0;
+			btl_last_tag = new int[btl_last_tag.Length];
 			btl_emy_think_set(app);
 			app.btl_pha = 1;
 			break;
@@ -530,6 +532,7 @@
 			app.ret_btl_pha[app.ret_btl_pha_idx++] = 2;
 			app.btl_pha = 7;
 			fast_tag_set_sub(app, 1, 0, 0);
+			btl_last_tag_set(app, chr);
 			app.tag_set_flg = false;
 			break;
 		default:	// the special and the skill command both open the actor's skill list
@@ -556,8 +559,33 @@
 		app.btl_pha = 2;
 	}
 
+	// Whether enemy t can be picked for the command being aimed: it has to stand and, for a plain
+	// attack (btl_com_dat 1), to be within the actor's reach.
+	bool btl_tag_emy_chk(GameLib app, int t)
+	{
+		if (app.btl_chr_hp[t] <= 0)
+		{
+			return false;
+		}
+		return app.btl_com_dat != 1 || btl_atk_chk(app, t) != 0;
+	}
+
+	// Puts the attack cursor on the enemy character chr last aimed at. It stays where fast_tag_set_sub
+	// left it when there is no such enemy yet, or when that one has fallen or is out of reach.
+	void btl_last_tag_set(GameLib app, int chr)
+	{
+		int t = btl_last_tag[chr];
+		if (t < app.btl_ply_max || t >= app.btl_chr_max || !btl_tag_emy_chk(app, t))
+		{
+			return;
+		}
+		app.selUse = t - app.btl_ply_max;
+		app.area_check = (sbyte)(app.btl_chr_area[t] - 5);
+	}
+
 	// Phases 6 and 7: an ally (keys 14 + slot) or an enemy (keys KEY_DIR_5 + area - 5) is picked and
-	// confirmed by tapping it again or with the select key; the cancel key goes back a step.
+	// confirmed by tapping it again or with the select key; the cancel key goes back a step. An enemy
+	// that cannot be picked is refused with a sound, a confirmed one is kept in btl_last_tag.
 	void btl_tag_ctrl(GameLib app)
 	{
 		int i, t;
@@ -600,11 +628,11 @@
 		}
 		if ((app.joyTrg & DEF_KEY_MOVE) != 0)
 		{
-			// up and left step back, down and right on, skipping fallen enemies
+			// up and left step back, down and right on, skipping enemies that cannot be picked
 			for (i = 1; i < hi - lo; i++)
 			{
 				t = lo + ((cur - lo + ((app.joyTrg & 129L) != 0 ? -i : i)) % (hi - lo) + (hi - lo)) % (hi - lo);
-				if (app.btl_pha == 6 || app.btl_chr_hp[t] > 0)
+				if (app.btl_pha == 6 || btl_tag_emy_chk(app, t))
 				{
 					cur = t;
 					break;
@@ -621,9 +649,18 @@
 			}
 			app.tag_set_flg = false;
 		}
-		if (!conf || (app.btl_pha == 7 && (app.btl_chr_hp[cur] <= 0 || (app.btl_com_dat == 1 && btl_atk_chk(app, cur) == 0))))
-		{
-			return;
+		if (!conf)
+		{
+			return;
+		}
+		if (app.btl_pha == 7)
+		{
+			if (!btl_tag_emy_chk(app, cur))
+			{
+				snd_req_sub(app, KEY_DIR_25, 1);	// as for a refused command in btl_com_set
+				return;
+			}
+			btl_last_tag[app.scr_hensu[269 + a]] = cur;
 		}
 		snd_req_sub(app, KEY_DIR_9, 1);
 		btl_alpha_pos_rreset(app);
